The dossier list always reports its data as valid, even when SoLuong holds something that is not a count. Typing is limited to digits, but pasted text such as "12a" or "-3" still gets in. Such rows should fail validation and stop the save before anything is stored, with a message naming the row and that cell ready to correct. Blank quantities stay allowed.

ValidateData returns true unconditionally, so it tells its caller nothing about the grid. The only protections for SoLuong are a MaxLength of 9 and the KeyPress handler, which drops characters that are neither digits nor control characters. Ctrl+V arrives there as a control character and passes, and a paste from a context menu raises no key press at all. The reasoning in that handler therefore holds for typed values only. Ghi_DanhSachHoSo then goes straight to Ghi_danhsachhoso, which probably writes records before it reaches a bad quantity, so an exception there may leave a declaration half saved.

I want the check in ValidateData, because that is the question the method claims to answer, and _201_DKBHXH_TuNguyen already stores its result in kqData0. That form also calls Ghi_DanhSachHoSo without using the return value, so the save needs its own stop: it asks ValidateData first and returns false before calling Ghi_danhsachhoso. Tightening KeyPress instead would block Ctrl+V even for good numbers and still miss a mouse paste. Silently turning bad text into 0 would store a count the user never entered.

With "12a" in SoLuong, ValidateData gives true today; under the new rule int.TryParse fails, the message names the row's Ten value and the result is false. With "-3" today's answer is also true, and parsing alone would accept it, so the rule additionally requires zero or more. That is a deliberate tightening, since a minus sign cannot be typed in this column anyway. A blank cell is skipped and remains valid, and " 12 " still passes because integer parsing tolerates surrounding spaces. A cell holding only spaces is not empty and does not parse, so it is refused.

One case needs care: a user can paste bad text and then untick the row, and the quantity cell is probably hidden for unticked rows. Refusing to save while the culprit is invisible would trap the user, so the cell is made visible before it becomes active and enters edit mode. Only the first bad row is reported, which keeps it to one message per attempt. If a caller validates, ignores a false result and saves anyway, the message appears a second time; I accept that, because the save must not depend on the caller's discipline.

The check reads the cell's Value, so text still being edited and not yet committed is not judged. Tests should pin "12a", "-3" and spaces only as refused, blank, "0" and " 12 " as accepted, and an unticked row with bad text as refused with its cell shown. They should also confirm that Ghi_DanhSachHoSo returns false on a bad quantity without touching the services, and that an empty grid still validates.

@@ -240,19 +240,48 @@
             return dtHoSo;
         }
 
+        /// <summary>
+        /// Returns false at the first row whose SoLuong is neither blank nor a whole number of
+        /// zero or more. The row is named in a message and its SoLuong cell is opened for editing.
+        /// </summary>
         public bool ValidateData()
         {
-            return true;
+            try
+            {
+                foreach (UltraGridRow row in uG_DanhMucHS.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+                {
+                    string giaTri = row.Cells[4].Value.ToString();
+                    int soLuong;
+                    if (string.IsNullOrEmpty(giaTri) || (int.TryParse(giaTri, out soLuong) && soLuong >= 0)) continue;
+
+                    MessageBox.Show("Số lượng của hồ sơ \"" + row.Cells[2].Value + "\" phải là số nguyên không âm.",
+                        "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // An unticked row hides this cell, so it is shown again to let the user fix it.
+                    row.Cells[4].Hidden = false;
+                    uG_DanhMucHS.Focus();
+                    uG_DanhMucHS.ActiveCell = row.Cells[4];
+                    uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+                return false;
+            }
         }
 
         /// <summary>
-        /// Returns false when IdRef fails to parse or when Ghi_danhsachhoso fails; the error is
-        /// shown here.
+        /// Returns false when ValidateData refuses the rows, when IdRef fails to parse or when
+        /// Ghi_danhsachhoso fails; an exception is shown here.
         /// </summary>
         public bool Ghi_DanhSachHoSo()
         {
             try
             {
+                // Checked before the first write, so a bad SoLuong cannot leave a partial save.
+                if (!ValidateData()) return false;
                 Ghi_danhsachhoso(int.Parse(IdRef));
                 return true;
             }
@@ -492,7 +521,7 @@
                 {
                     // Only digits and control characters such as Backspace are accepted in
                     // SoLuong. Together with MaxLength 9, this keeps typed values parseable as
-                    // int.
+                    // int. Pasted text is not filtered here; ValidateData checks it.
                     if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
                         e.Handled = true;
                 }
